The mission list for each level is a 40-case switch of nearly identical calls, and the highest level, 40, is repeated by hand as a magic 41/40 pair in the level-up cap.

A stored level outside 1–40 misbehaves:
- Generation does nothing for it, so slots can stay empty.
- The cap only catches exactly 41, so a level already past it keeps climbing and keeps awarding cups.

I want the per-level missions kept as plain data, the top level taken from that data, and every level request, including a restored one, brought into the defined range. The existing sets must stay exactly as they are.

Today `GenerateMissions` is one long switch. Each of the 40 cases makes three `SetNewMission` calls, and they differ only in type, target, single-run flag and sometimes an aux string. The contract is stated in the comment above it: a level outside 1 to 40 matches no case and leaves the slots unchanged. The highest level appears a second time in `CheckLevelUp`, which resets `missionLevel` only when it equals exactly 41, back to 40. The level count therefore lives in two unrelated places: the last case label and a literal comparison.

That split causes the real weakness, which is what happens to a level that is not in 1 to 40.

In `Init`, the stored level goes straight into `missionLevel` from `int.Parse`, with no range check. If the stored value is 0 and a mission slot is missing, `Init` calls `GenerateMissions(0)`. Nothing matches, and the slots that `Init` never loaded stay null in the fresh three-element array. That probably fails the first time anything reads them, and `Init` reads them itself shortly afterwards.

If the stored value is 45 and all three loaded missions are completed, the level-up path moves it to 46. The `== 41` test does not fire, and `GenerateMissions(46)` leaves the completed slots in place. Every later level check then finds them all completed again, and it raises the level and awards cups once more each time.

Inside the game a level above 41 should not arise, but a restored or hand-edited save can produce one. The code has no single notion of the valid range to fall back on.

I want the mission definitions as data: one row per level, three entries per row. The row count is then the maximum level. Adding level 41 becomes appending a row, instead of adding a case and also remembering to change the cap.

I add a small private struct holding exactly the fields a generated slot needs: type, target, single-run flag and aux. I also add a `Def` helper so each row fits on one line. Progress and completion are not part of it, because generation always starts at zero and not completed. `GenerateMissions` then just looks up the row and calls `SetNewMission` for each entry with `current` 0 and `completed` false. That is exactly what every case in the switch did, either explicitly or through the default arguments.

The other option the code suggests is to keep the switch and add a `default` branch that falls back to level 40. That would fix generation, but it leaves the 40 cases and the magic 41 exactly as brittle as they are. It would also still give the cap and the switch no shared source for the top level.

For the range, I use `Mathf.Clamp` against 1 and the table length. The file already uses `Mathf.FloorToInt`, so Unity's math helpers are in reach, and the integer overload of Clamp exists. I apply the clamp in two places.

`GenerateMissions` clamps whatever level it receives. So `GenerateMissions(0)` produces the level-1 set, and `GenerateMissions(46)` produces the level-40 set. This deliberately changes the documented "leaves the slots unchanged" behaviour. Slots are now always filled, and I rewrite that comment.

`Init` clamps the parsed stored level before anything uses it, so `missionLevel` itself never holds an out-of-range value after startup. I do not save the clamped value there. It is written the next time `CheckLevelUp` saves the level, the same as any other level.

The cap in `CheckLevelUp` becomes "greater than the table length, set back to the table length". With the current table that is the same as the old `== 41` → 40 for every value the game itself produces. It also covers anything above 41, so a level past the end can no longer slip through. I rewrite its comment to describe the last row rather than the number 40. I leave the cups condition, `missionLevel > 30`, untouched, because that threshold is a reward rule, not a table bound.

The `missionLevel` doc comment also claims CheckLevelUp keeps it at 40 or below by setting 41 back. That becomes: `Init` brings a stored value into the defined levels, and `CheckLevelUp` sets anything past the last level back to it. The `Init` summary gets one clause about clamping the stored level.

The comments inside the switch carry information worth keeping, and I move them next to the table. They say:
- the "gb" aux on BUY missions is not examined by `ShouldAdd`;
- the SHOOT_BALL_AND_HIT aux selects which hit objects count, matched against the name of `lastBallHitObject`;
- a SHOOT_BALL_AND_HIT mission with no aux stores the single-space default and accepts any object.

`Def` defaults aux to " ", the same default as `SetNewMission`, so the level-31 entry keeps that behaviour.

Transcribing 120 entries is where this can go wrong, so I copy them in case order. Every type, target, flag and aux must match, including the six explicit aux values:
- "gb" at levels 5, 20, 27 and 38;
- "box" at 6 and 28;
- "cube" at 8;
- "m" at 12 and 21;
- "cone" at 26 and 34;
- "d" at 28.

Several cases passed `0, false` explicitly for current and completed. Those match the values `GenerateMissions` now always passes, so nothing is lost by dropping them.

A worked example for level 6. Under the current lines, case 6 sets three slots:
- slot 0 to COINS_MAGNET 100, cumulative;
- slot 1 to SHOOT_BALL_AND_HIT 5, cumulative, aux "box";
- slot 2 to USE_TSHIRT 1, single-run.

Under the new lines, row index 5 holds the same three entries, and each slot is saved with the same serialized text. For slot 1 that is the numeric type, then 5, 0, box, 0 and 0, joined by dashes. Saved data therefore does not change format.

For level 0 the current lines set nothing. The new lines clamp to 1 and set JUMP 25, COINS 500 and GRAB_POWER 2, all cumulative.

Regarding static initialisation: the table is a static readonly field built by calling the static `Def` helper. C# runs that before the first use of any static field of the class, and the initializer has no dependency on `sb` or `activeMissions`. Slot indices come from the position in the row. Every row has three entries, matching the three-element array that `Init` allocates. The enum and the stored format are untouched, and `GenerateMissions` keeps its public signature.

A test should pin down several things:
- for every level from 1 to 40, `GenerateMissions` produces the same type, target, flag and aux per slot that the old switch did;
- `GenerateMissions(0)` and `GenerateMissions(99)` fill all three slots with the level-1 and level-40 sets;
- a full level-up from 40 leaves `missionLevel` at 40 with the level-40 set regenerated.

@@ -27,8 +27,8 @@
     /// </summary>
     public static Mission[] activeMissions = null;
     /// <summary>
-    /// Starts at 1 when nothing is stored. CheckLevelUp keeps it at 40 or below by setting 41 back
-    /// to 40.
+    /// Starts at 1 when nothing is stored. Init brings a stored value into the defined levels, and
+    /// CheckLevelUp sets anything past the last level of levelTable back to that last level.
     /// </summary>
     public static int missionLevel;
 
@@ -86,6 +86,31 @@
     }
 
     /// <summary>
+    /// One entry of levelTable: the values a slot receives when its level is generated. Progress
+    /// always starts at zero and the mission starts unfinished, so neither is stored here.
+    /// </summary>
+    private struct MissionDef {
+        public MISSION_TYPE type;
+        public int number;
+        public bool oneRun;
+        public string aux;
+
+        public MissionDef(MISSION_TYPE _type, int n, bool _oneRunOnly, string _aux) {
+            type = _type;
+            number = n;
+            oneRun = _oneRunOnly;
+            aux = _aux;
+        }
+    }
+
+    /// <summary>
+    /// Short form used by levelTable. The aux default is the same single space SetNewMission uses.
+    /// </summary>
+    private static MissionDef Def(MISSION_TYPE _type, int n, bool _oneRunOnly, string _aux = " ") {
+        return new MissionDef(_type, n, _oneRunOnly, _aux);
+    }
+
+    /// <summary>
     /// One goal: progress in current toward the target in number, an optional qualifier in aux, a
     /// flag that limits progress to a single run, and a completed flag that stays set once reached.
     /// </summary>
@@ -172,8 +197,9 @@
     }
 
     /// <summary>
-    /// Reads the stored level and base multiplier, using 1 for each when no value is stored. It
-    /// then builds the mission slots and processes the daily login.
+    /// Reads the stored level and base multiplier, using 1 for each when no value is stored. A
+    /// stored level outside the defined levels is clamped into them. It then builds the mission
+    /// slots and processes the daily login.
     /// </summary>
     public static void Init() {
         string missionLevelSerialized = Keys.GetString("mission_level", "no_mission_level");
@@ -181,7 +207,7 @@
             missionLevel = 1;
         } else {
             string missionLevelString = EncDec.Decrypt(missionLevelSerialized, "runforrest");
-            missionLevel = int.Parse(missionLevelString);
+            missionLevel = Mathf.Clamp(int.Parse(missionLevelString), 1, levelTable.Length);
         }
 
         string baseMultSerialized = Keys.GetString("base_mult", "no_base_mult");
@@ -351,9 +377,9 @@
                 int c = GlobalData.GetNumberCupsRewardForMission(missionLevel - 1);
                 GlobalData.AwardCups(c);
                 GlobalData.ui.uiComon.ShowCupsAwardWithDelay(c, 0.5f);
-                // Level 40 is the last defined set. Finishing it goes to 41, which is set back to
-                // 40, so level 40 regenerates and keeps awarding cups.
-                if (missionLevel == 41) { missionLevel = 40;  }
+                // The last row of levelTable is the last defined set. Finishing it goes one past
+                // the end, which is set back, so the last level regenerates and keeps awarding cups.
+                if (missionLevel > levelTable.Length) { missionLevel = levelTable.Length;  }
             }
 
             // The base multiplier grows by one per level-up up to 30. For example, 29 becomes 30,
@@ -379,218 +405,67 @@
     }
 
     /// <summary>
-    /// Fixed table in which each level fills slots 0 to 2 with a type, a target, a single-run flag
-    /// and sometimes an aux qualifier. A level outside 1 to 40 matches no case and leaves the slots
-    /// unchanged.
+    /// Fixed table with one row per mission level, starting at level 1. Each row fills slots 0 to 2
+    /// with a type, a target, a single-run flag and sometimes an aux qualifier. Its length is the
+    /// highest level, so a new level is added by appending a row.
+    /// </summary>
+    private static readonly MissionDef[][] levelTable = new MissionDef[][] {
+        // ShouldAdd does not examine aux for BUY missions; "gb" is only stored with the mission.
+        // For SHOOT_BALL_AND_HIT the aux value selects which hit objects count, and ShouldAdd
+        // matches it against the name of lastBallHitObject. With no aux given, the default single
+        // space is stored, so ShouldAdd accepts hits on any object.
+        /* 1 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 25, false), Def(MISSION_TYPE.COINS, 500, false), Def(MISSION_TYPE.GRAB_POWER, 2, false) },
+        /* 2 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 20, false), Def(MISSION_TYPE.SCORE, 250, true), Def(MISSION_TYPE.GRAB_BOOTS, 2, false) },
+        /* 3 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 200, true), Def(MISSION_TYPE.SPEND_COINS, 1000, false), Def(MISSION_TYPE.GRAB_GOLDEN_BALL, 1, false) },
+        /* 4 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 750, true), Def(MISSION_TYPE.ENTER_GAME_CONSECUTIVE_DAYS, 2, false), Def(MISSION_TYPE.SHOOT_BALL, 20, false) },
+        /* 5 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 25, true), Def(MISSION_TYPE.COINS, 2000, false), Def(MISSION_TYPE.BUY, 1, false, "gb") },
+        /* 6 */ new MissionDef[] { Def(MISSION_TYPE.COINS_MAGNET, 100, false), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 5, false, "box"), Def(MISSION_TYPE.USE_TSHIRT, 1, true) },
+        /* 7 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_SHOOT, 2, false), Def(MISSION_TYPE.USE_INITIALSHOOT, 1, false), Def(MISSION_TYPE.DEFEAT_GK, 4, true) },
+        /* 8 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 25, true), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 5, false, "cube"), Def(MISSION_TYPE.TIME_NO_COINS_INITIAL, 20, true) },
+        /* 9 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 3000, true), Def(MISSION_TYPE.COINS_MAGNET, 50, true), Def(MISSION_TYPE.GRAB_BOOTS, 2, true) },
+        /* 10 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 4000, false), Def(MISSION_TYPE.GRAB_POWER, 10, false), Def(MISSION_TYPE.JUMP_UP_VEHICLE, 10, true) },
+        /* 11 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_2XSCORE, 2, false), Def(MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 1, true), Def(MISSION_TYPE.PASS_FENCE, 30, false) },
+        /* 12 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 100, false), Def(MISSION_TYPE.TACKLE, 40, false, "m"), Def(MISSION_TYPE.ENTER_GAME_CONSECUTIVE_DAYS, 5, false) },
+        /* 13 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 400, true), Def(MISSION_TYPE.GRAB_2XCOINS, 5, false), Def(MISSION_TYPE.MISTAKE, 10, true) },
+        /* 14 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 30, true), Def(MISSION_TYPE.SPEND_COINS, 2000, false), Def(MISSION_TYPE.GRAB_GOLDEN_BALL, 2, false) },
+        /* 15 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 100000, false), Def(MISSION_TYPE.COINS_MAGNET, 250, false), Def(MISSION_TYPE.GRAB_MAGNET, 2, true) },
+        /* 16 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_BOOTS, 3, true), Def(MISSION_TYPE.GRAB_SHOOT, 5, false), Def(MISSION_TYPE.DEFEAT_GK, 6, true) },
+        /* 17 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_2XCOINS, 2, true), Def(MISSION_TYPE.PASS_RIVAL, 40, false), Def(MISSION_TYPE.MISTAKE, 20, true) },
+        /* 18 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 12500, true), Def(MISSION_TYPE.USE_TSHIRT, 4, true), Def(MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 2, true) },
+        /* 19 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 50, true), Def(MISSION_TYPE.GRAB_MAGNET, 8, false), Def(MISSION_TYPE.GRAB_SHOOT, 2, true) },
+        /* 20 */ new MissionDef[] { Def(MISSION_TYPE.SPEND_COINS, 4000, false), Def(MISSION_TYPE.USE_PLUS5MULT, 3, false), Def(MISSION_TYPE.BUY, 2, false, "gb") },
+        /* 21 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 150, false, "m"), Def(MISSION_TYPE.SCORE, 200000, false), Def(MISSION_TYPE.JUMP_UP_VEHICLE, 20, true) },
+        /* 22 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 600, true), Def(MISSION_TYPE.GRAB_2XCOINS, 10, false), Def(MISSION_TYPE.PASS_FENCE, 60, false) },
+        /* 23 */ new MissionDef[] { Def(MISSION_TYPE.COINS_MAGNET, 300, false), Def(MISSION_TYPE.SPEND_COINS, 8000, false), Def(MISSION_TYPE.GRAB_POWER, 20, false) },
+        /* 24 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 30000, true), Def(MISSION_TYPE.GRAB_2XSCORE, 3, true), Def(MISSION_TYPE.DEFEAT_GK, 8, true) },
+        /* 25 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 15000, false), Def(MISSION_TYPE.USE_INITIALSHOOT, 5, false), Def(MISSION_TYPE.GRAB_GOLDEN_BALL, 3, false) },
+        /* 26 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 100, true), Def(MISSION_TYPE.SCORE, 450000, false), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 20, false, "cone") },
+        /* 27 */ new MissionDef[] { Def(MISSION_TYPE.USE_TSHIRT, 10, true), Def(MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 3, true), Def(MISSION_TYPE.BUY, 5, false, "gb") },
+        /* 28 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 100, true, "d"), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 50, false, "box"), Def(MISSION_TYPE.GRAB_POWER, 10, true) },
+        /* 29 */ new MissionDef[] { Def(MISSION_TYPE.COINS_MAGNET, 500, false), Def(MISSION_TYPE.GRAB_SHOOT, 3, true), Def(MISSION_TYPE.USE_INITIALSHOOT, 8, false) },
+        /* 30 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 55000, true), Def(MISSION_TYPE.JUMP_UP_VEHICLE, 30, true), Def(MISSION_TYPE.PASS_RIVAL, 20, true) },
+        /* 31 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 800, true), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 50, false), Def(MISSION_TYPE.PASS_FENCE, 30, true) },
+        /* 32 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 250, false), Def(MISSION_TYPE.DEFEAT_GK, 12, true), Def(MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 4, true) },
+        /* 33 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 700000, false), Def(MISSION_TYPE.GRAB_2XCOINS, 4, true), Def(MISSION_TYPE.PASS_FENCE, 150, false) },
+        /* 34 */ new MissionDef[] { Def(MISSION_TYPE.COINS_MAGNET, 200, true), Def(MISSION_TYPE.GRAB_POWER, 50, false), Def(MISSION_TYPE.SHOOT_BALL_AND_HIT, 100, false, "cone") },
+        /* 35 */ new MissionDef[] { Def(MISSION_TYPE.JUMP, 300, false), Def(MISSION_TYPE.GRAB_SHOOT, 10, false), Def(MISSION_TYPE.TIME_NO_COINS_INITIAL, 30, true) },
+        /* 36 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_POWER, 20, true), Def(MISSION_TYPE.GRAB_MAGNET, 4, true), Def(MISSION_TYPE.MISTAKE, 60, true) },
+        /* 37 */ new MissionDef[] { Def(MISSION_TYPE.COINS, 20000, false), Def(MISSION_TYPE.GRAB_BOOTS, 5, true), Def(MISSION_TYPE.DEFEAT_GK, 15, true) },
+        /* 38 */ new MissionDef[] { Def(MISSION_TYPE.TACKLE, 200, true), Def(MISSION_TYPE.SPEND_COINS, 10000, false), Def(MISSION_TYPE.BUY, 10, false, "gb") },
+        /* 39 */ new MissionDef[] { Def(MISSION_TYPE.GRAB_SHOOT, 5, true), Def(MISSION_TYPE.PASS_RIVAL, 200, false), Def(MISSION_TYPE.GRAB_GOLDEN_BALL, 5, false) },
+        /* 40 */ new MissionDef[] { Def(MISSION_TYPE.SCORE, 2000000, false), Def(MISSION_TYPE.COINS, 20000, false), Def(MISSION_TYPE.GRAB_POWER, 100, false) }
+    };
+
+    /// <summary>
+    /// Fills slots 0 to 2 from the levelTable row for the given level, each with zero progress and
+    /// not completed. A level below 1 uses the first row and a level past the last row uses the
+    /// last one, so every slot always receives a mission.
     /// </summary>
     public static void GenerateMissions(int level) {
-        switch (level) {
-            case 1:
-                SetNewMission(0, MISSION_TYPE.JUMP, 25, false);
-                SetNewMission(1, MISSION_TYPE.COINS, 500, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_POWER, 2, false);
-                break;
-            case 2:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 20, false);
-                SetNewMission(1, MISSION_TYPE.SCORE, 250, true);
-                SetNewMission(2, MISSION_TYPE.GRAB_BOOTS, 2, false);
-                break;
-            case 3:
-                SetNewMission(0, MISSION_TYPE.COINS, 200, true);
-                SetNewMission(1, MISSION_TYPE.SPEND_COINS, 1000, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_GOLDEN_BALL, 1, false);
-                break;
-            case 4:
-                SetNewMission(0, MISSION_TYPE.SCORE, 750, true);
-                SetNewMission(1, MISSION_TYPE.ENTER_GAME_CONSECUTIVE_DAYS, 2, false);
-                SetNewMission(2, MISSION_TYPE.SHOOT_BALL, 20, false);
-                break;
-            case 5:
-                SetNewMission(0, MISSION_TYPE.JUMP, 25, true);
-                SetNewMission(1, MISSION_TYPE.COINS, 2000, false);
-                // ShouldAdd does not examine aux for BUY missions; the value is only stored with
-                // the mission.
-                SetNewMission(2, MISSION_TYPE.BUY, 1, false, 0, false, "gb");
-                break;
-            case 6:
-                SetNewMission(0, MISSION_TYPE.COINS_MAGNET, 100, false);
-                // The aux value selects which hit objects count. ShouldAdd matches it against the
-                // name of lastBallHitObject.
-                SetNewMission(1, MISSION_TYPE.SHOOT_BALL_AND_HIT, 5, false, 0, false, "box");
-                SetNewMission(2, MISSION_TYPE.USE_TSHIRT, 1, true);
-                break;
-            case 7:
-                SetNewMission(0, MISSION_TYPE.GRAB_SHOOT, 2, false);
-                SetNewMission(1, MISSION_TYPE.USE_INITIALSHOOT, 1, false, 0, false);
-                SetNewMission(2, MISSION_TYPE.DEFEAT_GK, 4, true);
-                break;
-            case 8:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 25, true);
-                SetNewMission(1, MISSION_TYPE.SHOOT_BALL_AND_HIT, 5, false, 0, false, "cube");
-                SetNewMission(2, MISSION_TYPE.TIME_NO_COINS_INITIAL, 20, true);
-                break;
-            case 9:
-                SetNewMission(0, MISSION_TYPE.SCORE, 3000, true);
-                SetNewMission(1, MISSION_TYPE.COINS_MAGNET, 50, true);
-                SetNewMission(2, MISSION_TYPE.GRAB_BOOTS, 2, true);
-                break;
-            case 10:
-                SetNewMission(0, MISSION_TYPE.COINS, 4000, false);
-                SetNewMission(1, MISSION_TYPE.GRAB_POWER, 10, false);
-                SetNewMission(2, MISSION_TYPE.JUMP_UP_VEHICLE, 10, true);
-                break;
-            case 11:
-                SetNewMission(0, MISSION_TYPE.GRAB_2XSCORE, 2, false);
-                SetNewMission(1, MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 1, true);
-                SetNewMission(2, MISSION_TYPE.PASS_FENCE, 30, false);
-                break;
-            case 12:
-                SetNewMission(0, MISSION_TYPE.JUMP, 100, false);
-                SetNewMission(1, MISSION_TYPE.TACKLE, 40, false, 0, false, "m");
-                SetNewMission(2, MISSION_TYPE.ENTER_GAME_CONSECUTIVE_DAYS, 5, false);
-                break;
-            case 13:
-                SetNewMission(0, MISSION_TYPE.COINS, 400, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_2XCOINS, 5, false);
-                SetNewMission(2, MISSION_TYPE.MISTAKE, 10, true);
-                break;
-            case 14:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 30, true);
-                SetNewMission(1, MISSION_TYPE.SPEND_COINS, 2000, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_GOLDEN_BALL, 2, false);
-                break;
-            case 15:
-                SetNewMission(0, MISSION_TYPE.SCORE, 100000, false);
-                SetNewMission(1, MISSION_TYPE.COINS_MAGNET, 250, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_MAGNET, 2, true);
-                break;
-            case 16:
-                SetNewMission(0, MISSION_TYPE.GRAB_BOOTS, 3, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_SHOOT, 5, false);
-                SetNewMission(2, MISSION_TYPE.DEFEAT_GK, 6, true);
-                break;
-            case 17:
-                SetNewMission(0, MISSION_TYPE.GRAB_2XCOINS, 2, true);
-                SetNewMission(1, MISSION_TYPE.PASS_RIVAL, 40, false);
-                SetNewMission(2, MISSION_TYPE.MISTAKE, 20, true);
-                break;
-            case 18:
-                SetNewMission(0, MISSION_TYPE.SCORE, 12500, true);
-                SetNewMission(1, MISSION_TYPE.USE_TSHIRT, 4, true);
-                SetNewMission(2, MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 2, true);
-                break;
-            case 19:
-                SetNewMission(0, MISSION_TYPE.JUMP, 50, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_MAGNET, 8, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_SHOOT, 2, true);
-                break;
-            case 20:
-                SetNewMission(0, MISSION_TYPE.SPEND_COINS, 4000, false);
-                SetNewMission(1, MISSION_TYPE.USE_PLUS5MULT, 3, false);
-                SetNewMission(2, MISSION_TYPE.BUY, 2, false, 0, false, "gb");
-                break;
-            case 21:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 150, false, 0, false, "m");
-                SetNewMission(1, MISSION_TYPE.SCORE, 200000, false);
-                SetNewMission(2, MISSION_TYPE.JUMP_UP_VEHICLE, 20, true);
-                break;
-            case 22:
-                SetNewMission(0, MISSION_TYPE.COINS, 600, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_2XCOINS, 10, false);
-                SetNewMission(2, MISSION_TYPE.PASS_FENCE, 60, false);
-                break;
-            case 23:
-                SetNewMission(0, MISSION_TYPE.COINS_MAGNET, 300, false);
-                SetNewMission(1, MISSION_TYPE.SPEND_COINS, 8000, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_POWER, 20, false);
-                break;
-            case 24:
-                SetNewMission(0, MISSION_TYPE.SCORE, 30000, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_2XSCORE, 3, true);
-                SetNewMission(2, MISSION_TYPE.DEFEAT_GK, 8, true);
-                break;
-            case 25:
-                SetNewMission(0, MISSION_TYPE.COINS, 15000, false);
-                SetNewMission(1, MISSION_TYPE.USE_INITIALSHOOT, 5, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_GOLDEN_BALL, 3, false);
-                break;
-            case 26:
-                SetNewMission(0, MISSION_TYPE.JUMP, 100, true);
-                SetNewMission(1, MISSION_TYPE.SCORE, 450000, false);
-                SetNewMission(2, MISSION_TYPE.SHOOT_BALL_AND_HIT, 20, false, 0, false, "cone");
-                break;
-            case 27:
-                SetNewMission(0, MISSION_TYPE.USE_TSHIRT, 10, true);
-                SetNewMission(1, MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 3, true);
-                SetNewMission(2, MISSION_TYPE.BUY, 5, false, 0, false, "gb");
-                break;
-            case 28:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 100, true, 0, false, "d");
-                SetNewMission(1, MISSION_TYPE.SHOOT_BALL_AND_HIT, 50, false, 0, false, "box");
-                SetNewMission(2, MISSION_TYPE.GRAB_POWER, 10, true);
-                break;
-            case 29:
-                SetNewMission(0, MISSION_TYPE.COINS_MAGNET, 500, false);
-                SetNewMission(1, MISSION_TYPE.GRAB_SHOOT, 3, true);
-                SetNewMission(2, MISSION_TYPE.USE_INITIALSHOOT, 8, false);
-                break;
-            case 30:
-                SetNewMission(0, MISSION_TYPE.SCORE, 55000, true);
-                SetNewMission(1, MISSION_TYPE.JUMP_UP_VEHICLE, 30, true);
-                SetNewMission(2, MISSION_TYPE.PASS_RIVAL, 20, true);
-                break;
-            case 31:
-                SetNewMission(0, MISSION_TYPE.COINS, 800, true);
-                // With no aux given, the default single space is stored, so ShouldAdd accepts hits
-                // on any object.
-                SetNewMission(1, MISSION_TYPE.SHOOT_BALL_AND_HIT, 50, false);
-                SetNewMission(2, MISSION_TYPE.PASS_FENCE, 30, true);
-                break;
-            case 32:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 250, false);
-                SetNewMission(1, MISSION_TYPE.DEFEAT_GK, 12, true);
-                SetNewMission(2, MISSION_TYPE.USE_TSHIRT_WITHOUT_DIE, 4, true);
-                break;
-            case 33:
-                SetNewMission(0, MISSION_TYPE.SCORE, 700000, false);
-                SetNewMission(1, MISSION_TYPE.GRAB_2XCOINS, 4, true);
-                SetNewMission(2, MISSION_TYPE.PASS_FENCE, 150, false);
-                break;
-            case 34:
-                SetNewMission(0, MISSION_TYPE.COINS_MAGNET, 200, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_POWER, 50, false);
-                SetNewMission(2, MISSION_TYPE.SHOOT_BALL_AND_HIT, 100, false, 0, false, "cone");         
-                break;
-            case 35:
-                SetNewMission(0, MISSION_TYPE.JUMP, 300, false);
-                SetNewMission(1, MISSION_TYPE.GRAB_SHOOT, 10, false);
-                SetNewMission(2, MISSION_TYPE.TIME_NO_COINS_INITIAL, 30, true);
-                break;
-            case 36:
-                SetNewMission(0, MISSION_TYPE.GRAB_POWER, 20, true);
-                SetNewMission(1, MISSION_TYPE.GRAB_MAGNET, 4, true);
-                SetNewMission(2, MISSION_TYPE.MISTAKE, 60, true);
-                break;
-            case 37:
-                SetNewMission(0, MISSION_TYPE.COINS, 20000, false);
-                SetNewMission(1, MISSION_TYPE.GRAB_BOOTS, 5, true);
-                SetNewMission(2, MISSION_TYPE.DEFEAT_GK, 15, true);
-                break;
-            case 38:
-                SetNewMission(0, MISSION_TYPE.TACKLE, 200, true);
-                SetNewMission(1, MISSION_TYPE.SPEND_COINS, 10000, false);
-                SetNewMission(2, MISSION_TYPE.BUY, 10, false, 0, false, "gb");
-                break;
-            case 39:
-                SetNewMission(0, MISSION_TYPE.GRAB_SHOOT, 5, true);
-                SetNewMission(1, MISSION_TYPE.PASS_RIVAL, 200, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_GOLDEN_BALL, 5, false);
-                break;
-            case 40:
-                SetNewMission(0, MISSION_TYPE.SCORE, 2000000, false);
-                SetNewMission(1, MISSION_TYPE.COINS, 20000, false);
-                SetNewMission(2, MISSION_TYPE.GRAB_POWER, 100, false);
-                break;
+        int row = Mathf.Clamp(level, 1, levelTable.Length) - 1;
+        MissionDef[] defs = levelTable[row];
+        for (int i = 0; i < defs.Length; ++i) {
+            SetNewMission(i, defs[i].type, defs[i].number, defs[i].oneRun, 0, false, defs[i].aux);
         }
     }
 
